Every multiplier on a consumer's output today applies to all consumers at once: the tutor bonus and the gift-bag ad both act globally. There is no way to reward or boost one particular consumer for a limited time, for example after the player taps it or as a pickup. We want a consumer to be able to carry its own temporary output multiplier. It should stack with the existing bonuses and expire on its own. UI code should be able to ask how much time is left on it. The boost must not outlive the consumer once the consumer is killed.

At present `GetCurOutputValue` builds a consumer's payout from three sources. The first is the chapter's current output for the attribute's `GetOutputValueUp`, parsed into a decimal. The second is `TutorManager`'s extra value for `ConsumerOutput`. The third is `Ads2Multiplying`, which returns 2 while the gift-bag ad item exists and is `Active`, and 1 otherwise. Every one of these is shared. Two consumers with the same attribute in the same chapter always produce exactly the same amount. Nothing in the class lets one instance earn more than its siblings.

That is a real gap for a class whose whole job is to represent one spawned consumer. Any per-instance gameplay, such as a "golden" consumer or a short frenzy after a tap, has nowhere to live except outside the class. It would then have to be re-applied around every call to `Output`. That would also split the amount shown in the floating coin text from the amount credited, which the single read of `GetCurOutputValue` in `Output` is there to prevent.

I want the boost to be state on the `ConsumerControl` instance itself. It needs two private fields: a decimal multiplier that defaults to 1, and an end time in `Time.time` seconds that defaults to 0. A public `ApplyOutputBoost(decimal multiplier, float duration)` sets both. `ClearOutputBoost` resets them. A read-only `OutputBoostMultiplying` returns the stored multiplier only while `Time.time` is still before the end time, and 1 otherwise. `GetOutputBoostRemainingTime` gives the seconds left, clamped at 0 with `Mathf.Max`, for any countdown display. `GetCurOutputValue` then multiplies by `OutputBoostMultiplying` after the ad factor, next to the existing `Ads2Multiplying` call. That keeps the formula in one visible place.

I considered storing the boost in `ConsumerManager`, keyed by uid, since it already holds the dictionary of controls. That would put a lookup on every output and scatter the output formula across two classes. I also considered a coroutine or timer that resets the multiplier when the time runs out. `ConsumerControl` is a plain class, not a `MonoBehaviour`, so it cannot run coroutines itself. Comparing against `Time.time` when the value is read is simpler. It also cannot leave a stale boost behind if the timer never fires.

There are three semantic decisions. A new boost replaces the current one rather than stacking or extending it. That keeps the result predictable, and the caller can compute a combined value if it wants one. Non-positive multipliers or durations are rejected with a `Debug.LogError`, as the file does elsewhere for bad input, and change nothing. A zero multiplier would silently zero out income, and a non-positive duration would be a no-op anyway. The boost covers only the coin output. Experience stays `expValueBase * consumerAttribute.GetExpValueUp`, as it is today. I want to state that in the comment above `AddExp`, so nobody assumes the boost applies there too.

Here is an example with the file's own numbers. A stored output of "100", a tutor extra of 1.5 and an active gift-bag ad give 100 × 1.5 × 2 = 300, both today and after the change when no boost is applied. That holds because the defaults make `OutputBoostMultiplying` return 1: the end time is 0 and `Time.time` is never below 0. Now suppose `ApplyOutputBoost(3, 10)` is called at `Time.time` 20. An output at time 25 gives 100 × 1.5 × 2 × 3 = 900, and the floating text shows that same 900. An output at 30 falls back to 300, because the check is `Time.time >= outputBoostEndTime`, so the boost is over at exactly the end time.

`Kill` needs to change as well. It already nulls the attribute, ids and coefficient before destroying the GameObject. The boost should be reset there too through `ClearOutputBoost`. Otherwise a reference that someone still holds would keep reporting an active boost and a remaining time for a dead consumer. The multiplication uses decimal times decimal times int times decimal, which C# accepts because the int promotes to decimal. `Time.time` and `Mathf` come from `UnityEngine`, which the file already imports.

Callers are unaffected. `ConsumerManager` still constructs with `new ConsumerControl(uid)` and assigns `actor`, and `Actor.GetControl` still returns the same type. `GetCurOutputValue`, `Ads2Multiplying` and `Output` keep their signatures. Every existing call path sees identical values until something actually applies a boost.

For tests, I would check the no-boost path. The product should equal the old three-factor product. I would also check an active boost across its window: it applies before the end time, is gone at exactly the end time, and `GetOutputBoostRemainingTime` never goes below zero. I would check that a second `ApplyOutputBoost` replaces both the multiplier and the end time of the first. Invalid arguments should leave the current boost untouched. After `Kill`, `OutputBoostMultiplying` should return 1.

The existing example comment in `GetCurOutputValue` describes the formula, so I will extend it to mention the boost factor and give the boosted figure. That keeps it true once the fourth factor is in place.

@@ -35,6 +35,14 @@
 
     const float expValueBase = 10f;
 
+    /// <summary>
+    /// Temporary output multiplier for this consumer only; 1 means no boost.
+    /// It only applies while Time.time is before outputBoostEndTime.
+    /// </summary>
+    private decimal outputBoostMultiplier = 1m;
+
+    private float outputBoostEndTime = 0f;
+
 
     public ConsumerControl(string uid)
     {
@@ -119,8 +127,8 @@
 
 
             // Example: a stored output of "100", a tutor extra of 1.5 and an active gift-bag ad
-            // give 100 * 1.5 * 2 = 300.
-            outputValue = outputValue * extraValue * Ads2Multiplying;
+            // give 100 * 1.5 * 2 = 300; an active boost of 3 on this consumer makes it 900.
+            outputValue = outputValue * extraValue * Ads2Multiplying * OutputBoostMultiplying;
 
             return outputValue;
         }
@@ -150,6 +158,53 @@
     }
 
 
+    /// <summary>
+    /// Gives this consumer alone a temporary output multiplier for duration seconds.
+    /// A new boost replaces the current one instead of stacking.
+    /// </summary>
+    public void ApplyOutputBoost(decimal multiplier, float duration)
+    {
+        if (multiplier <= 0 || duration <= 0)
+        {
+            Debug.LogError("<" + multiplier + "," + duration + "> output boost is invalid !");
+            return;
+        }
+
+        outputBoostMultiplier = multiplier;
+        outputBoostEndTime = Time.time + duration;
+    }
+
+
+    public void ClearOutputBoost()
+    {
+        outputBoostMultiplier = 1m;
+        outputBoostEndTime = 0f;
+    }
+
+
+    /// <summary>
+    /// Seconds left on the current boost, 0 when there is none.
+    /// </summary>
+    public float GetOutputBoostRemainingTime
+    {
+        get { return Mathf.Max(0f, outputBoostEndTime - Time.time); }
+    }
+
+
+    public decimal OutputBoostMultiplying
+    {
+        get
+        {
+            if (Time.time >= outputBoostEndTime)
+            {
+                return 1m;
+            }
+
+            return outputBoostMultiplier;
+        }
+    }
+
+
 
 
 
@@ -186,6 +241,7 @@
         ChapterManager.inst.GetCurChapterControl.AddCoin = output.ToString();
 
         // Experience is the base 10 times the attribute's GetExpValueUp, so 3 gives "30".
+        // The output boost only affects coins, never experience.
         ChapterManager.inst.GetCurChapterControl.AddExp = (expValueBase * consumerAttribute.GetExpValueUp).ToString();
 
 
@@ -203,6 +259,7 @@
         this.soleID = null;
         this.consumerID = null;
         this.outputCoefficient = null;
+        ClearOutputBoost();
         // Hidden first because GameObject.Destroy only takes effect after the current update loop.
         transform.gameObject.SetActive(false);
 
